The photo beside the dependents grid can belong to the wrong person. Photos load in the background, and when the user moves to another row before the earlier photo has arrived, the late result is still shown. It can replace the right photo, appear for a dependent who has none, or show up when no row is selected at all. The photo area should only ever show the photo of the currently selected dependent, and stay hidden when there is none. Operators identify people by this picture, so a mismatch is misleading.

The photo is handled in two steps that are separated in time. dataGrid_SelectionChanged clears imageLogo, builds a query from dep.img, clears contextoImg.ImagensDados, starts a load and collapses border1. LoadImg runs later, when the load completes, and shows the first entity whose arquivo is not null. Nothing connects the two: the result of contextoImg.Load is thrown away, and LoadImg checks only for an error or a cancellation before it writes to the image. Whichever load finishes last with a non-null arquivo therefore decides what is on screen, whatever row is selected by then.

Take row A with a large photo and row B with a small one. The user clicks A and then B at once, and B's reply comes back first. Under the present lines B's photo appears, then A's reply arrives, LoadImg finds bytes in it, and A's face sits beside B's data until the selection changes again. Under the new lines A's load is dropped when B is selected, cargaImg refers to B's load, and only B's photo is ever assigned.

Two variants are worse because nothing corrects them. If B has no file, its own load leaves the border hidden, but A's late reply makes it visible with A's photo, and the order of arrival does not matter. If the selection becomes empty while A is loading, the null branch collapses the border and returns, and A's reply then opens it again with no row selected. So the cleanup has to happen before the check for a null dep, not only on the path that starts a new load.

I keep the LoadOperation of the latest selection in a field and put the cleanup in one small method, LimpaFoto: forget the current load, cancel it if it can still be cancelled, empty the image and collapse the border. The selection handler calls it first in every case. That also makes the separate collapse in the null branch and the one after the load unnecessary, since the border is already hidden by the time either point is reached.

Cancelling alone is not enough. CanCancel is false for a load that has already completed, and it can also be false where the client does not support cancellation, in which case calling Cancel would throw. Hence the guard, and hence a second check in LoadImg that compares the finished operation with cargaImg. The comparison is what guarantees the right photo; the cancel mostly saves work and should keep an old row's result out of contextoImg. The field is set to null before Cancel, so that even if the callback runs from inside that call, the old operation is no longer the current one.

The code suggests another way, which is to pass the row as the user state, null today, and compare it with dataGrid.SelectedItem in LoadImg. That would work for display, but it leaves abandoned loads running and would accept two loads for the same row after an A, B, A sequence. Comparing operations is stricter and needs no cast. Blocking the grid while a photo loads would also avoid the overlap, but at the cost of slow browsing.

The order of checks in LoadImg matters. The error branch stays first, so a superseded load that fails is still marked as handled and does not surface as an unhandled error. A cancelled load leaves through the existing IsCanceled branch. Only a successful result reaches the new comparison, and a current one goes on to the same loop as before. A completed operation may stay in cargaImg until the next selection, which is harmless because CanCancel is then false.

A test should control the order of completion: select A then B and complete B before A, expecting B's photo; repeat with B having no arquivo, expecting a hidden border; and clear the selection while A is pending, expecting an empty image. A single selection left to finish should still show its photo. The comment at the top of the file also gains the rule about which load may fill the image, since it already explains why photos have their own context.

@@ -5,7 +5,8 @@
  * detalhesAvisoControl1.TrataErros before the total label is refreshed. New and edit both open
  * DadosDependAssociadosWindow and share Tela_Closed, which commits on OK or rolls back an edited
  * row on cancel. Photos load through a second context, so clearing its images never touches the
- * dependents list.
+ * dependents list. Only the photo load started for the row selected last may fill the image; an
+ * older one is cancelled, or ignored if it finishes anyway.
  */
 using System;
 using System.Windows.Controls;
@@ -123,6 +124,29 @@
 
         ZenviRix.Services.ClubContext contextoImg = new ZenviRix.Services.ClubContext();
 
+        // Photo load started for the row selected last; null while no row is selected. LoadImg
+        // uses it to tell the current load from an older one.
+        private LoadOperation<ImagensDado> cargaImg;
+
+        /// <summary>
+        /// Hides the photo and drops the load still running for the previous row, if any.
+        /// </summary>
+        private void LimpaFoto()
+        {
+            // The field is cleared before Cancel, so the old load is no longer the current one even
+            // if LoadImg is called from inside Cancel.
+            LoadOperation<ImagensDado> anterior = cargaImg;
+            cargaImg = null;
+
+            if (anterior != null && anterior.CanCancel)
+            {
+                anterior.Cancel();
+            }
+
+            imageLogo.Source = null;
+            border1.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void btnChange_Click(object sender, RoutedEventArgs e)
         {
             if (dataGrid.SelectedItem == null) 
@@ -160,24 +184,22 @@
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The previous photo is cleared first so a row without an image never shows the last
-            // one.
-            imageLogo.Source = null;
+            // The previous photo and its load are dropped first, so a row without an image, or no
+            // row at all, never shows the last one.
+            LimpaFoto();
 
             Dependentes dep = dataGrid.SelectedItem as Dependentes;
             if (dep == null)
             {
-                border1.Visibility = System.Windows.Visibility.Collapsed;
                 return;
             }
             EntityQuery<ImagensDado> qr = contextoImg.GetImagemByCodigoQuery("", dep.img, (int)FentaNia.AuxCall.ImagensDados.ImagensDadosTipos.ASSOC_FOTO_DADOS);
             // Clearing drops earlier results, so the context holds only the images for this row.
             contextoImg.ImagensDados.Clear();
-            contextoImg.Load(qr, LoadImg, null);     
 
             // The border stays hidden until LoadImg, which runs later when the load completes,
             // finds image bytes.
-            border1.Visibility = System.Windows.Visibility.Collapsed;
+            cargaImg = contextoImg.Load(qr, LoadImg, null);
         }
 
         void LoadImg(LoadOperation<ImagensDado> e)
@@ -190,6 +212,13 @@
                 return;
             }
             else if (e.IsCanceled)
+            {
+                return;
+            }
+
+            // A load that could not be cancelled may finish after the selection moved on; its photo
+            // belongs to another row.
+            if (e != cargaImg)
             {
                 return;
             }
